The legacy upgrade record is meant to serialize every field as text, with "" for unset fields and fixed defaults for the file extension and release date. If a caller assigns null to one of these fields, for example by copying a missing value from the newer record, the JSON carries a null instead. Null fields should serialize as "", and a null file_ext or release_date should fall back to its usual default.

The constructor of UpgradeFileParamOld sets every string property to empty text, and file_ext and release_date to "exe" and "2000.01.01". The summary comment builds on this when it says that toString emits "" for unset fields. That only holds as long as nobody writes null into a property afterwards. The object initializer in NewParam2OldParam runs after the constructor and assigns fields from a CheckUpgradeFile. Any field that record lacks probably arrives as null. toString passes each property straight into the Dictionary, so Json.NET writes a JSON null. A consumer of the legacy format that expects strings throughout then gets a value it was never promised.

I want toString to give the same shape no matter how the properties were assigned. Null text fields become "". A null file_ext or release_date becomes the same default the constructor uses. I handle this at serialization rather than in the property setters. The setters are auto-properties, and a caller that reads a property back today gets exactly what it set. Turning them into backing-field properties would change that readback and touch far more lines. Coalescing in toString fixes only the output, which is where the problem is. I keep the two defaults in private constants so the constructor and toString cannot drift apart. The constructor's values stay exactly as they are.

Only null is treated this way. An explicit "" for file_ext or release_date still serializes as "", as it does today. A caller may set those on purpose, and the constructor itself already produces "" for every other field. The key literals, their order and the set of keys do not change, so the JSON layout the native side reads keeps its structure. The Dictionary.Add comment about unique keys still holds. DownloadParams and DownloadResult stay as they are. Their values go into the native download call or come back from it, so that is a different contract.

Take an instance where module_whatsnew_html is set to null. Today its JSON holds "module_whatsnew_html":null. Afterwards it holds "module_whatsnew_html":"". If file_ext is null, today the JSON holds "file_ext":null, and afterwards it holds "file_ext":"exe". Likewise a null release_date gives "release_date":"2000.01.01". An instance whose fields are all non-null serializes exactly as before.

The summary comment on the constructor has to say that null assignments are covered, since it is the place that describes what toString emits. A test should build an instance, null every property, and check that each of the fourteen keys maps to "" except file_ext and release_date, which map to their defaults. A second test should set file_ext to "" and confirm it stays "".

@@ -32,10 +32,15 @@
         public string force_condition { get; set; }
         public string upgrade_sku { get; set; }
 
+        private const string DefaultFileExt = "exe";
+        private const string DefaultReleaseDate = "2000.01.01";
+
         /// <summary>
         /// Every string starts as empty text rather than null, so toString emits "" for unset
         /// fields, while file_ext and release_date get fixed defaults. Object initializers such as
         /// the one in NewParam2OldParam run after this and override only the fields they name.
+        /// A field later set to null is still written by toString as "", or as the same default
+        /// for file_ext and release_date.
         /// </summary>
         public UpgradeFileParamOld()
         {
@@ -46,10 +51,10 @@
             download_site = "";
             file_md5 = "";
             file_size = "";
-            file_ext = "exe";
+            file_ext = DefaultFileExt;
             module_whatsnew = "";
             module_whatsnew_html = "";
-            release_date = "2000.01.01";
+            release_date = DefaultReleaseDate;
             force_upgrade = "";
             force_condition = "";
             upgrade_sku = "";
@@ -59,20 +64,20 @@
         {
             // Dictionary.Add throws on a repeated key, so each key literal below must stay unique.
             var dict = new Dictionary<string, string>();
-            dict.Add("version_id", version_id);
-            dict.Add("module_id", module_id);
-            dict.Add("module_version_code", module_version_code);
-            dict.Add("module_version_name", module_version_name);
-            dict.Add("download_site", download_site);
-            dict.Add("file_md5", file_md5);
-            dict.Add("file_size", file_size);
-            dict.Add("file_ext", file_ext);
-            dict.Add("module_whatsnew", module_whatsnew);
-            dict.Add("module_whatsnew_html", module_whatsnew_html);
-            dict.Add("release_date", release_date);
-            dict.Add("force_upgrade", force_upgrade);
-            dict.Add("force_condition", force_condition);
-            dict.Add("upgrade_sku", upgrade_sku);
+            dict.Add("version_id", version_id ?? "");
+            dict.Add("module_id", module_id ?? "");
+            dict.Add("module_version_code", module_version_code ?? "");
+            dict.Add("module_version_name", module_version_name ?? "");
+            dict.Add("download_site", download_site ?? "");
+            dict.Add("file_md5", file_md5 ?? "");
+            dict.Add("file_size", file_size ?? "");
+            dict.Add("file_ext", file_ext ?? DefaultFileExt);
+            dict.Add("module_whatsnew", module_whatsnew ?? "");
+            dict.Add("module_whatsnew_html", module_whatsnew_html ?? "");
+            dict.Add("release_date", release_date ?? DefaultReleaseDate);
+            dict.Add("force_upgrade", force_upgrade ?? "");
+            dict.Add("force_condition", force_condition ?? "");
+            dict.Add("upgrade_sku", upgrade_sku ?? "");
             string jsonparam = JsonConvert.SerializeObject(dict);
             return jsonparam;
         }
